Opening the light tool editor should only display the tool, but it can change it. Position write-back is held off only until the first showing ends. If the form is shown again, filling the trackbars can overwrite the tool's Left or Top, including the -1 that means centred. The factor, style and follow-mouse controls write back even during the first load. The centre shown for -1 is also wrong: it adds the chart's own offset to a bar that runs from zero to the chart's size. Showing the editor, however often, must leave the tool untouched and show the chart's true middle.

The editor has one flag, CreatingForm, that separates filling the controls from the user moving them. Its summary says it is true from FormCreate until the end of FormShow, and FormShow itself only clears it. Nothing in FormShow raises it. That is enough for a form shown exactly once, and wrong for a form that is hidden and shown again, because the second pass through FormShow runs with the flag already false.

The comment in TBLeftChange explains why this matters. Assigning Position in code reaches the change handler, and for a tool whose Left is -1 the assigned value is the computed centre. On the first showing the handler skips it. On a later showing the handler takes it for a user's move and stores it, so the tool stops being centred and becomes fixed at a number nobody chose.

Take a tool with Left -1 on a chart with Left 10 and Width 400. The first showing puts TBLeft at 210 and the tool keeps -1. Suppose the chart is then widened to 600 and the editor is shown again. The present lines assign 310, the position changes, the handler runs with the flag down, and the tool's Left becomes 310. With the flag raised at the start of FormShow, the bar moves but the tool still holds -1.

There is a second route to the same damage that does not need -1 at all. FormShow assigns Max before it reads light.Left. If the bar still stands at 380 from an earlier showing and the new Max is 200, the trackbar has to pull its position down to 200, and that probably fires the change event too. By then this.Light already refers to the tool being loaded, so a tool whose Left is 50 gets 200 written into it, and the later read of light.Left returns 200. With writes held off for the whole load, 50 is read and 50 is shown.

So the flag belongs to FormShow, not only to creation. I raise it as the first statement there and lower it when the load ends. FormCreate's part can remain, since it covers the time before the first showing. I keep the name CreatingForm even though it now means something closer to loading, because the field is internal and the designer half of the class or other code in the assembly may refer to it.

I considered reading all the tool's values into locals before touching any control. That would cure the stale read after Max, but the handlers would still write the centred value over -1, so the flag is needed anyway, and once it is in place the locals add nothing. Detaching and reattaching the change events would also work, but it would introduce a second mechanism beside one the class already has.

The other three handlers do not consult the flag at all. TBFactorChange copies the bar's position into Factor at any time, including the first load. When Factor fits the bar this only stores the same number again. When it does not, the bar limits it and the limited number goes back to the tool: with a bar that ends at 100, a Factor of 150 would come back as 100 just from opening the editor. The bar's real range is set in the form's design and still has to be checked, but the handler should not depend on it.

CheckBox2Click and CBStyleChange are milder. The load gives the checkbox the tool's own FollowMouse value and gives the combo an index that maps back to the same style, so any write during loading repeats what is already there. I still guard both. An assignment to the tool probably causes a repaint, and a flag that holds off every control is easier to rely on than one that covers some of them. The mapping in CBStyleChange stays as it is: index 0 is lsLinear and any other index is lsSpotLight.

The centre calculation is a separate cause of the same symptom, an editor that does not show the tool truthfully. TBLeft.Max is the chart's Width, so the bar counts from the chart's left edge. The centre assigned to it is ParentChart.Left plus half the width, which counts from the edge of whatever contains the chart. The two only agree when the chart sits at offset zero.

For the chart at Left 10 and Width 400 the present result is 210 and the middle of the bar is 200, a small error that is easy to miss. For a chart at Left 500 with the same width the result is 700 against a Max of 400, so the bar can only sit at its right end for a light that is meant to be centred. Using half the size gives 200 in both cases. The vertical bar has the same fault with Top and Height and gets the same cure. I take the bar's own range as the evidence for which coordinates are meant; how the tool itself resolves -1 when it draws is worth checking against this.

Since both axes need the same three steps, set the range, test for -1, assign the position, I put them in one small helper that takes the bar, the value and the chart's size. That way the two axes cannot drift apart, and the chart's offset never enters the calculation. The rest of the filling moves into a method of its own, which leaves FormShow with just the flag, the Tag and the call. When the tool has no chart, Max is left alone and the raw Left and Top are assigned, as they are today.

I lower the flag in a finally block. Now that every handler obeys it, a load that fails halfway would otherwise leave an editor that looks alive but silently ignores every control. If Tag is not a TLightTool, nothing is filled and the flag is still cleared, as at present. A position beyond the chart's size is still limited on the bar, but the tool keeps its own number until the user actually moves that bar.

For the rest of the program nothing changes in shape. The class is registered through its factory in the unit's start-up code, and no constructor, field or handler name changes. The comments that describe the flag as covering only positions, or only the time up to the first showing, have to be corrected, as does the one in CBStyleChange that refers to the mapping in FormShow.

A test should show the form twice for a tool with Left and Top at -1, changing the chart's size in between, and check that both are still -1 and that the bars stand at half the width and height. A second should switch Tag from a tool at 380 on a wide chart to one at 50 on a chart 200 wide and expect 50 in both the tool and the bar. A third should place the chart away from zero, and a last one should move each control after the showing and confirm that the tool does follow.

@@ -3,7 +3,8 @@
  * Style. TLightFilter holds these values and describes its editor fields to a form creator.
  * TLightToolEditor works on a TLightTool taken from its Tag. FormShow copies that tool into
  * trackbars, a checkbox and a combo, and then each change handler writes one control straight back
- * to the tool. CreatingForm blocks position writes from FormCreate until FormShow has finished.
+ * to the tool. CreatingForm blocks all of these writes from FormCreate until FormShow has finished,
+ * and again during every later FormShow, so showing the editor never alters the tool.
  */
 namespace TeeLighting
 {
@@ -141,8 +142,8 @@
         public TTrackBar TBFactor;
         public TLabel Label4;
         /// <summary>
-        /// True from FormCreate until the end of FormShow. While it is true, trackbar position
-        /// changes are not copied into the tool.
+        /// True from FormCreate until the end of the first FormShow, and again while any later
+        /// FormShow runs. While it is true, no control change is copied into the tool.
         /// </summary>
         internal bool CreatingForm;
 
@@ -158,7 +159,10 @@
 
         public void CheckBox2Click(object Sender)
         {
-            this.Light.FollowMouse = this.CheckBox2.Checked;
+            if (!this.CreatingForm)
+            {
+                this.Light.FollowMouse = this.CheckBox2.Checked;
+            }
         }
 
         public void FormCreate(object Sender)
@@ -169,86 +173,116 @@
 
         public void FormShow(object Sender)
         {
-            // If Tag is not a TLightTool, no control is filled, but CreatingForm is still cleared
-            // below.
-            this.Light = base.Tag as TLightTool;
-            if (this.Light != null)
-            {
-                TLightTool light = this.Light;
-                this.CheckBox2.Checked = light.FollowMouse;
-                if (light.ParentChart != null)
+            // The form can be shown more than once, so the flag is raised for every showing and not
+            // only by FormCreate. It goes up before Light changes, because setting a trackbar's Max
+            // can already move its position.
+            this.CreatingForm = true;
+            try
+            {
+                // If Tag is not a TLightTool, no control is filled, but CreatingForm is still
+                // cleared below.
+                this.Light = base.Tag as TLightTool;
+                if (this.Light != null)
                 {
-                    // Max is set before Position so the positions assigned below fit inside each
-                    // trackbar's range.
-                    this.TBLeft.Max = light.ParentChart.Width;
-                    this.TBTop.Max = light.ParentChart.Height;
+                    this.LoadLight(this.Light);
                 }
-                // A Left of -1 is shown as the horizontal centre of the chart. For example, with
-                // chart Left 10 and Width 400, TBLeft is set to 10 + 200 = 210, while the tool
-                // keeps -1.
-                if ((light.Left == -1) && (light.ParentChart != null))
+            }
+            finally
+            {
+                this.CreatingForm = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills every control from the tool. CreatingForm must be true during the call.
+        /// </summary>
+        private void LoadLight(TLightTool light)
+        {
+            this.CheckBox2.Checked = light.FollowMouse;
+            if (light.ParentChart != null)
+            {
+                LoadPosition(this.TBLeft, light.Left, light.ParentChart.Width);
+                LoadPosition(this.TBTop, light.Top, light.ParentChart.Height);
+            }
+            else
+            {
+                this.TBLeft.Position = light.Left;
+                this.TBTop.Position = light.Top;
+            }
+            this.TBFactor.Position = light.Factor;
+            if (light.Style == TLightStyle.lsLinear)
+            {
+                this.CBStyle.ItemIndex = 0;
+            }
+            else
+            {
+                this.CBStyle.ItemIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows one coordinate of the light on a trackbar that runs up to Size, the width or
+        /// height of the chart.
+        /// </summary>
+        private static void LoadPosition(TTrackBar Bar, int Value, int Size)
+        {
+            // Max is set before Position so a position inside the chart fits the trackbar's range.
+            Bar.Max = Size;
+            // A Value of -1 is shown as the centre of the chart. The trackbar counts from the
+            // chart's own edge, so the chart's Left and Top play no part. For example, with a
+            // chart Width of 400, TBLeft is set to 200, while the tool keeps -1.
+            if (Value == -1)
+            {
+                Bar.Position = Size / 2;
+            }
+            else
+            {
+                Bar.Position = Value;
+            }
+        }
+
+        public void TBFactorChange(object Sender)
+        {
+            // Skipped during loading so a Factor outside the trackbar's range is not cut down to it.
+            if (!this.CreatingForm)
+            {
+                this.Light.Factor = this.TBFactor.Position;
+            }
+        }
+
+        public void TBLeftChange(object Sender)
+        {
+            // Skipped during loading so the centred position assigned there is not written back,
+            // which would replace the tool's -1. The same goes for a position that the trackbar
+            // limits to its range.
+            if (!this.CreatingForm)
+            {
+                this.Light.Left = this.TBLeft.Position;
+            }
+        }
+
+        public void TBTopChange(object Sender)
+        {
+            if (!this.CreatingForm)
+            {
+                this.Light.Top = this.TBTop.Position;
+            }
+        }
+
+        public void CBStyleChange(object Sender)
+        {
+            if (!this.CreatingForm)
+            {
+                // Index 0 selects lsLinear. Any other index, including -1 for no selection, selects
+                // lsSpotLight. This is the reverse of LoadLight's 0/1 mapping.
+                if (this.CBStyle.ItemIndex == 0)
                 {
-                    this.TBLeft.Position = light.ParentChart.Left + (light.ParentChart.Width / 2);
+                    this.Light.Style = TLightStyle.lsLinear;
                 }
                 else
                 {
-                    this.TBLeft.Position = light.Left;
+                    this.Light.Style = TLightStyle.lsSpotLight;
                 }
-                if ((light.Top == -1) && (light.ParentChart != null))
-                {
-                    this.TBTop.Position = light.ParentChart.Top + (light.ParentChart.Height / 2);
-                }
-                else
-                {
-                    this.TBTop.Position = light.Top;
-                }
-                this.TBFactor.Position = light.Factor;
-                if (light.Style == TLightStyle.lsLinear)
-                {
-                    this.CBStyle.ItemIndex = 0;
-                }
-                else
-                {
-                    this.CBStyle.ItemIndex = 1;
-                }
-            }
-            this.CreatingForm = false;
-        }
-
-        public void TBFactorChange(object Sender)
-        {
-            this.Light.Factor = this.TBFactor.Position;
-        }
-
-        public void TBLeftChange(object Sender)
-        {
-            // Skipped during loading so the centred position FormShow assigned is not written
-            // back, which would replace the tool's -1.
-            if (!this.CreatingForm)
-            {
-                this.Light.Left = this.TBLeft.Position;
-            }
-        }
-
-        public void TBTopChange(object Sender)
-        {
-            if (!this.CreatingForm)
-            {
-                this.Light.Top = this.TBTop.Position;
-            }
-        }
-
-        public void CBStyleChange(object Sender)
-        {
-            // Index 0 selects lsLinear. Any other index, including -1 for no selection, selects
-            // lsSpotLight. This is the reverse of FormShow's 0/1 mapping.
-            if (this.CBStyle.ItemIndex == 0)
-            {
-                this.Light.Style = TLightStyle.lsLinear;
-            }
-            else
-            {
-                this.Light.Style = TLightStyle.lsSpotLight;
             }
         }
     }
